EllipticCurve can confirm that a complete point lies on the curve, but it cannot work out a point from its x coordinate alone. Anyone who holds only x and knows whether y is even or odd has to guess y values and test each one, which is hopeless for a large prime.

We want the curve to return the matching point for a given x and a given parity of y, and to say clearly when no such point exists. It should work for every odd prime. On-curve checks, addition and multiplication must give the same results as today.

CheckIsOnCurve takes an EllipticCurvePoint whose X and Y are both known and tests whether y² − x³ − ax − b is divisible by Prime. That is the only place where the curve equation is evaluated, and it only answers yes or no. Going from x to y means solving the equation, which needs a square root modulo Prime, and the class has no such operation. With the present members, the only way to find y is to feed candidates to CheckIsOnCurve.

For a given x the equation has no solution, one solution with y = 0, or two solutions y and p − y. Because p is odd, the two nonzero solutions have opposite parity, so one bit selects between them. I therefore let the caller pass x and a flag saying whether y is even. Returning both points in an array would also work, but the caller would then have to pick one by the same parity test, so it is simpler to do that here.

The outcome needs a separate success signal. Returning TrivialPoint for "nothing found" is tempting, but TrivialPoint has the coordinates (0, 1), and when b is 1 modulo Prime those coordinates satisfy the equation. A bool result with an out parameter avoids this ambiguity. The out parameter still needs a value on failure, and TrivialPoint serves for that, with a comment at its declaration telling readers to trust the return value instead.

For the square root, the short formula v^((p+1)/4) only works when p leaves remainder 3 on division by 4. The constructor accepts any prime, so limiting the new method to those primes would be an odd restriction. I use an algorithm in the Tonelli–Shanks family. It starts from Euler's criterion, v^((p−1)/2) = 1, and halves the exponent until it is odd. Whenever the product becomes p − 1 instead of 1, it corrects the product with a power of a number that is not a square. If (p−1)/2 is already odd, neither the search for that number nor the halving loop runs, and the calculation reduces to the short formula.

Take prime 17 with a = 2 and b = 2. For x = 0 the right-hand side is 2. Today a caller can only learn that y = 6 fits by asking CheckIsOnCurve about (0, 6), where 36 − 2 = 34 is divisible by 17. With the new method, 2^8 is 1 modulo 17, so a root exists, and 3 is the first number that is not a square. The exponent goes 8, 4, 2, 1 while the correction goes 0, 8, 4, 2, and the root is 2 · 3 = 6. Asking for even y gives (0, 6), and asking for odd y gives (0, 11). For x = 1 the right-hand side is 5, and 5^8 is 16 modulo 17, so the answer is false.

Signs need care. BigInteger.Remainder keeps the sign of its dividend, so a curve built with a = −3 stores −3 as CoefficientA. CheckIsOnCurve tolerates this because it only compares the remainder with 0. The square root does not, because it treats values below 2 as their own roots. With prime 17, a = −3, b = 0 and x = 1, the right-hand side is −2, which has to become 15 before the root 7 can be found. I bring both x and the right-hand side into the range from 0 to p − 1 inside the new method. Normalising the coefficients in the constructor would also help, but it would change what CoefficientA and CoefficientB return to existing callers.

The case y = 0 has only one point, and its y is even. On prime 7 with a = 0 and b = 6, x = 1 gives a right-hand side of 7, which is 0 modulo 7. Asking for even y gives (1, 0), while asking for odd y has to give false, because p − 0 is only another way of writing 0. The parity step checks for this before it takes p − y.

CheckIsOnCurve and the new method should share one statement of the equation, so I move x³ + ax + b into a helper that both call. The value passed to Remainder in CheckIsOnCurve stays mathematically the same, so every answer it gives is unchanged. The signature code multiplies a base point and adds the results, and it has no need for the new method.

Like the slope calculation in Add, the root relies on Prime really being prime. I state that in a comment and do not test for it, since a primality test on every call would be expensive and the class already places that duty on whoever builds the curve.

Tests should pin down both parities for x = 0 on the curve modulo 17, the false result for x = 1, and the negative coefficient case, which gives (1, 7) for odd y and (1, 10) for even y. They should also cover the y = 0 case in both directions and an x outside the normal range, such as 17 or −17, which must give the same points as 0. A prime with remainder 3 on division by 4 is worth including so that the path without the halving loop is covered. Finally, every point returned with true should pass CheckIsOnCurve.

@@ -1,13 +1,16 @@
 /*
  * Does arithmetic on points of y² = x³ + ax + b modulo a prime. TrivialPoint (0,1) acts as the
  * identity element. Add uses the chord and tangent rules, and ScalarMultiply builds multiples of a
- * point by recursive doubling through Add.
+ * point by recursive doubling through Add. TryFindPoint goes from an x coordinate to the point whose
+ * y has the requested parity, by taking a square root modulo the prime.
  */
 using System;
 using System.Numerics;
 namespace EvmeVia;
 public class EllipticCurve
 {
+	// When b is 1 modulo the prime, (0,1) also satisfies the curve equation. TryFindPoint therefore
+	// reports success through its return value and not through this point.
 	public static readonly EllipticCurvePoint TrivialPoint = new EllipticCurvePoint(0L, 1L);
 	private readonly BigInteger prime;
 	private readonly BigInteger coefficientA;
@@ -18,14 +21,14 @@
 	public EllipticCurve(BigInteger prime, BigInteger a, BigInteger b)
 	{
 		this.prime = prime;
+		// Remainder keeps the sign of its dividend, so negative coefficients stay negative here.
 		coefficientA = BigInteger.Remainder(a, prime);
 		coefficientB = BigInteger.Remainder(b, prime);
 	}
 	public bool CheckIsOnCurve(EllipticCurvePoint value)
 	{
-		BigInteger bigInteger = BigInteger.Pow(value.X, 3);
-		// The point is on the curve when y² − x³ − ax − b is divisible by the prime.
-		return BigInteger.Remainder(BigInteger.Pow(value.Y, 2) - bigInteger - CoefficientA * value.X - CoefficientB, Prime) == 0;
+		// The point is on the curve when y² − (x³ + ax + b) is divisible by the prime.
+		return BigInteger.Remainder(BigInteger.Pow(value.Y, 2) - EvaluateRightSide(value.X), Prime) == 0;
 	}
 	public EllipticCurvePoint Add(EllipticCurvePoint point1, EllipticCurvePoint point2)
 	{
@@ -63,6 +66,28 @@
 		BigInteger y = bigInteger * (point1.X - x) - point1.Y;
 		return new EllipticCurvePoint(x, y, Prime);
 	}
+	// Finds the point with the given x whose y, taken from 0 to p − 1, is even or odd as requested.
+	// Returns false and sets point to TrivialPoint when there is none. Prime must be an odd prime.
+	public bool TryFindPoint(BigInteger x, bool yIsEven, out EllipticCurvePoint point)
+	{
+		point = TrivialPoint;
+		x = Reduce(x);
+		if (!TrySquareRoot(Reduce(EvaluateRightSide(x)), out BigInteger y))
+		{
+			return false;
+		}
+		if (y.IsEven != yIsEven)
+		{
+			// The other root p − y has the opposite parity, but y = 0 has no other root.
+			if (y == 0)
+			{
+				return false;
+			}
+			y = Prime - y;
+		}
+		point = new EllipticCurvePoint(x, y, Prime);
+		return true;
+	}
 	public EllipticCurvePoint ScalarMultiply(EllipticCurvePoint basePoint, BigInteger magnitude)
 	{
 		if (magnitude < 0)
@@ -87,4 +112,49 @@
 		}
 		return ellipticCurvePoint;
 	}
+	private BigInteger EvaluateRightSide(BigInteger x)
+	{
+		return BigInteger.Pow(x, 3) + CoefficientA * x + CoefficientB;
+	}
+	private BigInteger Reduce(BigInteger value)
+	{
+		BigInteger remainder = BigInteger.Remainder(value, Prime);
+		return remainder < 0 ? remainder + Prime : remainder;
+	}
+	// Expects value from 0 to p − 1.
+	private bool TrySquareRoot(BigInteger value, out BigInteger root)
+	{
+		// 0 and 1 are their own roots.
+		root = value;
+		if (value < 2)
+		{
+			return true;
+		}
+		// Euler's criterion: value is a square exactly when value^((p−1)/2) is 1.
+		BigInteger half = (Prime - 1) / 2;
+		if (BigInteger.ModPow(value, half, Prime) != 1)
+		{
+			return false;
+		}
+		BigInteger exponent = half;
+		BigInteger correction = BigInteger.Zero;
+		BigInteger nonSquare = 2;
+		while (exponent.IsEven && BigInteger.ModPow(nonSquare, half, Prime) == 1)
+		{
+			nonSquare += 1;
+		}
+		// Keeps value^exponent · nonSquare^correction equal to 1 while halving exponent until it is odd.
+		while (exponent.IsEven)
+		{
+			exponent /= 2;
+			correction /= 2;
+			// After halving, the product is 1 or p − 1. Adding half to correction flips its sign.
+			if (BigInteger.Remainder(BigInteger.ModPow(value, exponent, Prime) * BigInteger.ModPow(nonSquare, correction, Prime), Prime) != 1)
+			{
+				correction += half;
+			}
+		}
+		root = BigInteger.Remainder(BigInteger.ModPow(value, (exponent + 1) / 2, Prime) * BigInteger.ModPow(nonSquare, correction / 2, Prime), Prime);
+		return true;
+	}
 }
